When a template output fails to translate, the exception only says which type was involved. With several outputs in a template, nobody can tell which one broke. The message should also give the failing output's target path, in both directions, whenever one is available.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is built from a single argument, the type being translated. That is enough to tell the two directions apart, but every failing NhTemplateOutput yields exactly the same message, and so does every failing TemplateOutputType. The inner exception explains the cause, not which output it belongs to. The object itself is still in scope as value at that point, and its ToPath is the natural thing to identify it by.

I keep the existing text as the start of the message and append the path, so anyone reading the beginning sees what they see today. Only code comparing the whole message for equality would notice, and that still has to be checked among the callers. Formula is another candidate for identifying the output, but it can be long and several outputs could share one, whereas the path says where the result goes. The exception type and the inner exception stay as they are.

The catch block must not fail itself. If value is null, reading ToPath there would throw a fresh NullReferenceException and lose the wrapping, so I test value first, then the path. When either is null, the message stops at the type name, as now. An empty path is shown as empty quotes, which is accurate. I assume ToPath is a plain property whose getter does not throw; that is probably so but worth confirming. The path goes in as a format argument, so braces inside it do no harm.

Take an NhTemplateOutput with ToPath "Order.Total" whose translation throws. Today the message is "Cannot translate " followed by the full type name; afterwards the same text continues with " with path 'Order.Total'". A null value gives the same message before and after. Tests should pin down both cases in each direction, plus a null path on a present object, and check that the inner exception is still the one originally thrown.

@@ -47,7 +47,15 @@
             {
                 // The original exception becomes the inner exception, and the message names the
                 // business type, so the caller can tell which direction failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateOutput)), ex);
+                string message = string.Format("Cannot translate {0}", typeof(NhTemplateOutput));
+
+                // The path tells which output failed. A null value or path adds nothing.
+                if (value != null && value.ToPath != null)
+                {
+                    message = string.Format("{0} with path '{1}'", message, value.ToPath);
+                }
+
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
 
@@ -73,7 +81,15 @@
             catch (System.Exception ex)
             {
                 // The message names the service type, with the cause kept as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateOutputType)), ex);
+                string message = string.Format("Cannot translate {0}", typeof(TemplateOutputType));
+
+                // As in the other direction, the path is added only when there is one to read.
+                if (value != null && value.ToPath != null)
+                {
+                    message = string.Format("{0} with path '{1}'", message, value.ToPath);
+                }
+
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
 
